A media track row shows only the media's name, although a keyframe added on that row lasts as long as the media itself. Someone placing clips therefore cannot tell from the row how much of the timeline one will fill. Let the row label optionally carry the media's length in a readable form. It should be off by default, so existing rows read as they do now.

Today Configure sets trackName.text to mediaPath.GetName(false) and nothing more. The header comment says that adding a keyframe places one as long as the media, so length is the fact about a clip that matters most before the button is clicked, and the row leaves it out. Two tracks with similar names but very different lengths look alike until a keyframe has been placed on each.

I want the length in the label itself, because the label is already there and needs no new UI element wired into the prefab. A separate text field would be tidier to lay out, but every existing prefab would have to assign it or the code would have to cope with it being missing. Showing the length only while the row is expanded is another choice, but it would tie the label to the height switching, and the length is most useful when scanning collapsed rows. So I add a public bool, showLengthInLabel, next to the other public fields, where it can be set in the inspector. It defaults to false because a longer label may not fit every layout, and other code may compare the label with the bare name.

The label moves into GetMediaLabel, which returns the plain name when the option is off. With a media name of "intro" and a length of 65250 ms, the present line gives "intro". The new code still gives "intro" with the option off and "intro (1:05.2)" with it on. A 12345 ms clip reads "0:12.3". FormatLength works in whole tenths of a second and truncates instead of rounding, so 59960 ms reads "0:59.9" and seconds can never show as 60. Minutes are not folded into hours: 3725000 ms reads "62:05.0", which is clear enough for a row label.

If the media reports a length of zero or less, probably because it is not loaded or could not be read, I show only the name, since "0:00.0" would look like a real measurement. A clip shorter than a tenth of a second does still read "0:00.0", which I accept at this precision. FormatLength takes a double so that it accepts the length whichever plain numeric type it is declared with. The label is computed in Configure, so a length that changes later appears only when the row is configured again; whether that can happen for a live row still has to be checked.

The header comment calls the row label the media path's name, which is no longer the whole truth, so it has to mention the option. The class is registered under "Media" at scene start, and an API test calls HandleAddKeyframeClicked on it; neither depends on the label. A test should pin the bare name with the option off, the suffix for 65250 ms with it on, and the bare name for a length of zero.

@@ -1,5 +1,6 @@
 /*
- * Shows a media track: the row label is the media path's name, and expanding switches the row
+ * Shows a media track: the row label is the media path's name, followed by the media's length
+ * when showLengthInLabel is set, and expanding switches the row
  * height between startSize and expandedSize. Adding a keyframe places a media keyframe as long as
  * the media at the selected frame, but only when that frame has none, and registers it for undo.
  * The mute toggle is the inverse of the track's muted flag.
@@ -22,10 +23,14 @@
 
     public JalveVioToggle muteToggle;
 
+    // Adds the media's length after its name in the row label. Off by default, as the longer
+    // label needs a row with room for it.
+    public bool showLengthInLabel = false;
+
     public override void Configure(TonicTreeViewItem item)
     {
         base.Configure(item);
-        trackName.text = (animationTrack.animatable as BotMediaEffector).mediaPath.GetName(false);
+        trackName.text = GetMediaLabel();
 
         layoutElement.minHeight = startSize;
         // The toggle is on when the track is not muted, matching the inverted mapping in
@@ -67,6 +72,28 @@
         base.ToggleExpand(playTweener);
     }
 
+    private string GetMediaLabel()
+    {
+        BotMediaEffector media = animationTrack.animatable as BotMediaEffector;
+        string mediaName = media.mediaPath.GetName(false);
+
+        // Media that reports no length keeps the plain name.
+        if (!showLengthInLabel || media.lengthInMS <= 0)
+        {
+            return mediaName;
+        }
+        return mediaName + " (" + FormatLength(media.lengthInMS) + ")";
+    }
+
+    // Minutes, seconds and tenths, such as 1:05.2. Truncated, so seconds never show as 60.
+    private static string FormatLength(double lengthInMS)
+    {
+        int totalTenths = (int)(lengthInMS / 100);
+        int minutes = totalTenths / 600;
+        int seconds = totalTenths / 10 % 60;
+        return string.Format("{0}:{1:00}.{2}", minutes, seconds, totalTenths % 10);
+    }
+
     public void ToggleMute(bool toggleIsOn)
     {
         (animationTrack as MediaAnimationTrack).SetMute(!toggleIsOn);
